Claiming a chapter reward sends a request every time it is asked for, even when an earlier claim for the same reward has not been answered yet. Two quick taps put two identical claims on the wire, and if the server refuses the second, the player sees an error for a reward they have just received. A claim should not go out again while the same one is still waiting for its answer. Claims for other rewards must go through as now, and a refused or never-answered claim must not leave the reward unclaimable.

requestGiftGetChapterReward serializes the id with Module_29.write_29_91 and sends it at once on AppNet.gameNet. Nothing records that the claim is on its way, so the method cannot tell a first claim from a repeat. ChapterRewardItem calls it with the reward id cast to ushort, probably from a button, and whether that button is blocked during the round trip still has to be checked. Even if it is, the class that sends the claim and receives its answer is the right one to know that a claim is open.

The damage shows in the reply handler. A zero code passes the id to ChapterMode, and any other code goes to ErrorCodeManager.ShowError. Take reward 7 tapped twice within 200 ms. Under the present lines two claims for 7 leave the client. The first reply has code 0 and the model is updated. The second probably has a nonzero code, because the reward is already taken, and the player reads an error straight after a success. With the new lines the second call finds 7 still open, returns without sending, and only the successful reply arrives.

I keep the open claims by reward id instead of using one busy flag. A flag would be shorter, but it would also swallow a claim for reward 8 made while 7 is waiting, and that claim is legitimate and goes out today. With a dictionary keyed by id, claiming 7 and then 8 still sends both. The entry is written after the send call, so a send that throws leaves nothing held.

The danger of such a hold is that it never ends. If a reply is lost, reward 7 would be dead for as long as the singleton lives. So each entry stores the tick count at sending and counts as open for only 5000 ms. A repeat at 200 ms is dropped, while one at 6000 ms is sent and starts a new wait. The length is a judgement: long enough to cover ordinary latency and impatient tapping, short enough that trying again works. I use Environment.TickCount because changing the device clock does not affect it, and an unchecked subtraction gives the right elapsed time when the counter wraps.

A reply has to release the hold as well. On success the handler removes the id carried in the message, before ChapterMode is updated, so whatever the update triggers already sees the claim as closed. On refusal I am less sure of the message: the present code reads only the code in that branch, and the id may not be filled in. Trusting it could leave the refused reward held. I therefore clear all holds on a refusal. If 3 and 4 are both waiting and 3 is refused, the hold on 4 goes too, and the worst outcome is that a repeat of 4 is sent, exactly as happens now.

Asking for the reward info also clears the holds. AppFacde makes that request, probably when the player enters the game, so claims left over from an earlier session should not delay the new one. The request itself is sent as before, and if it is ever made in the middle of a claim, the only effect is again that a repeat can go out.

Both public methods keep their signatures and return nothing, so callers compile unchanged. The one thing a caller can notice is that a repeated claim inside the wait is dropped silently. I show no message for it, since the first claim is still being handled and its reply will tell the player the outcome. The message format is untouched. The comment at the top of the file describes how requests are sent, so it should mention the held-back repeat.

Tests should pin down that two immediate claims for 7 produce one send, that 7 followed by 8 produces two, and that 7 can be sent again after a success, after a refusal, after an info request and once 5000 ms have passed. A refusal must still show its error and must still leave ChapterMode alone.

@@ -3,8 +3,10 @@
  * ChapterMode singleton. Request methods serialize through Module_29 and send on the game
  * connection. NetListener binds command IDs to handlers that read the message stream and forward
  * its content. A claim reply with a nonzero code shows an error and leaves the model unchanged.
+ * A claim is not sent again while the same claim is still waiting for its reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Proto;
@@ -17,6 +19,13 @@
 {
     internal class ChapterControl : BaseControl<ChapterControl>
     {
+        // How long an unanswered claim holds back a repeat of itself. The limit keeps a reward
+        // claimable when a reply never comes.
+        private const int ClaimReplyWaitMs = 5000;
+
+        // Claims sent and not yet answered: reward id to Environment.TickCount at sending.
+        private readonly Dictionary<UInt16, int> pendingClaims = new Dictionary<UInt16, int>();
+
         protected override void NetListener()
         {
             // Commands 7514, 7515 and 7516 go to the info reply, the claim reply and the progress
@@ -28,6 +37,8 @@
 
         public void requestGiftChapterRewardInfo()
         {
+            // The info is asked for afresh, so claims left open from before no longer count.
+            pendingClaims.Clear();
             MemoryStream msdata = Module_29.write_29_90();
             AppNet.gameNet.send(msdata);
         }
@@ -41,8 +52,24 @@
 
         public void requestGiftGetChapterReward(UInt16 id)
         {
+            if (IsClaimPending(id))
+            {
+                return;
+            }
             MemoryStream msdata = Module_29.write_29_91(id);
             AppNet.gameNet.send(msdata);
+            pendingClaims[id] = Environment.TickCount;
+        }
+
+        private bool IsClaimPending(UInt16 id)
+        {
+            int sentAt;
+            if (!pendingClaims.TryGetValue(id, out sentAt))
+            {
+                return false;
+            }
+            // Unchecked, so the elapsed time stays right when TickCount wraps around.
+            return unchecked(Environment.TickCount - sentAt) < ClaimReplyWaitMs;
         }
 
         private void Fun_29_91(INetData data)
@@ -51,9 +78,12 @@
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
             {
+                // A refusal may not carry a usable id, so every waiting claim is released.
+                pendingClaims.Clear();
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
+            pendingClaims.Remove((UInt16)msg.id);
             Singleton<ChapterMode>.Instance.UpdateGiftGetChapterReward(msg.id);
         }
 
